Almost every question-and-answer test runs as Asha, so the suite only checks these screens from one user's side. Ravi's session is started once, by hand, with a raw device id, and is used only to look at an answer that has already been reviewed. Nothing checks that My queries lists only the signed-in user's questions, that answer points go to whoever answered, or that someone who is not the asker cannot review answers. Please add cases run as Ravi that cover these, and make his session as easy to start as Asha's.

Today the suite leans on `App.StartAsAsha()` almost everywhere. The class summary says flows run as Asha (u-asha) "unless a test starts as someone else", and only `AReviewedAnswerCannotBeReviewedAgain` and `NoQuestionsNearbyLeadsToAskingAndRefreshShowsIt` do that. It calls `App.Start("359881030000102", "u-ravi")` inline, and even that test switches back to Asha halfway through through `OpenAshasThread`. So every rule about who owns what is checked from a single seat.

That is a real gap for a Q&A app. Several checks only mean something when they are compared across users. `MyQueriesListsOwnQuestionsAndOpensThread` asserts that Asha sees exactly one row, her coffee question. That would also pass if the list ignored the user and the seed data happened to hold one question in total. It does not: Nearby shows at least Ravi's trekking and late-night bus questions as well. `AnswerIsStoredAndEarnsFivePoints` checks that the answerer gets 5 points, but the answerer, Asha, is also the one signed in. A bug that credits the signed-in user instead of the answer's author would slip through. `OnlyTheAskerMayReviewAnAnswer` covers one non-asker on one answer, and it happens to be her own.

First I want Ravi's session to be as cheap to start as Asha's. I add a constant for his device id next to the menu-row constants and a static `StartAsRavi()` beside `OpenAshasThread`. The existing Ravi test then uses the helper instead of the inline literal. It behaves the same, because it makes the same `App.Start` call with the same two arguments. I also add a small `StartAs(user)` that picks between the two sessions by user id, so a theory can take the user as data. I keep it to these two users because the file only shows how to start these two. Meera and Kiran have no device id here, and Kiran only exists after a registration flow.

For My queries I would rather not hard-code Ravi's rows. I cannot be sure the seed holds only the two questions of his that the Nearby comments name, and the time text ("1 year ago") depends on the seed dates. Instead, the theory derives the expectation from `Backend.Rows<QuestionItem>()`. It takes the contents whose `ById` is the user and expects exactly that many rows, each of those contents present in some row. Then it checks that no other user's content appears. With `InlineData("u-asha")` the expectation is Asha's single coffee question, the same as the existing test but now stated against the backend. With `InlineData("u-ravi")` it is his questions, probably the trekking one and the bus one, and the coffee question must be absent. I also assert the own-list is not empty, so the theory cannot pass trivially on a user with no data.

One edge case in that theory is matching content with `Contains`. None of the seeded questions is a substring of another, so I accept it. `Rows()` keeps each list line whole, "[i]" prefix included, and the content sits right after that prefix, as the existing row strings show.

For points, Ravi answers Asha's coffee question from Nearby. The comments fix the seed: Nearby page 1 is Asha's coffee question, and Ravi has 120 points because answers are ordered by author points and his rank at 120. Before typing, I check that the page's `Handle` reads "Asha Rao" and that the answer form's `NewAnswerQuestionProperty` holds the coffee question. Nearby is probably location-based, so this pins that Ravi's pager shows the same page 1 as Asha's. If it does not, the test fails at that line with a clear message rather than answering the wrong question.

After the save, `PointsLabel` should read "125", since 120 + 5 = 125. The stored answer, found by author and content, should have `ForQuestionId` "q-1". The comment on `OpenAshasThread` names q-1 as Asha's question. Ravi's row should hold 125, and Asha's should still hold 62, the starting figure the existing answer test states. That last assertion is the one that catches points going to the asker or to the wrong session.

For reviewing, I add the mirror of `OnlyTheAskerMayReviewAnAnswer`. As Ravi, I open Asha's thread from Nearby page 1 through `callout` and check `queryQuestion` is the coffee question. Then I open each of its two answers through `rateToolBar`. Row 0 is Ravi's own answer, which I confirm by checking that the row ends with "Ravi Kumar", the author being the last " | " segment, as `AnswersAreOrderedByTheirAuthorsPoints` relies on. Row 1 is Meera's. Both must show "Only the person who asked this question can review its answers." in `answerComments3`, a `Gone` review button and a disabled rating bar. That covers a non-asker on his own answer and on a third party's. The existing test only covers the first, and from the other user.

I considered widening `OpenAshasThread` to take a user. But as Ravi that thread is reached through Nearby rather than My queries, since it is not his question, so the helper would have to branch on its route. Two clear steps in the new test read better than a helper with a mode. I also left the two theories on counters and blank input as they are. Their behaviour does not depend on who is signed in, so running them as Ravi would only double them without checking anything new.

One more choice. I do not chain sessions inside a single test, for example Asha answering and then Ravi reviewing. Whether `App.Start` resets the backend between sessions is something I would still have to check. The only test that switches sessions only reads data before the switch. Every new case therefore runs in one session and starts from the seed.

Worked through, the Ravi theory case under the present code has no equivalent at all; it is simply unchecked. With the new lines, if the backend holds q-1 by u-asha and q-2 plus the bus question by u-ravi, the expectation is two rows, containing the trekking and bus texts and not the coffee text. For the answer, Ravi with 120 points answering q-1 gives "125" on the points screen, 125 in his user row and an unchanged 62 for Asha. A version of the app that also credited the asker would instead show Asha at 67 and fail there.

Every existing assertion stays as written. The only change to an existing test is that the literal session start in `AReviewedAnswerCannotBeReviewedAgain` becomes the helper call. The class summary gains a mention of Ravi's session, so it stays accurate about who the tests run as.

@@ -11,12 +11,16 @@
 {
     /// <summary>
     /// Question and answer flows driven through the app's screens against the test backend, as Asha
-    /// (u-asha) unless a test starts as someone else.
+    /// (u-asha) unless a test starts as someone else, such as Ravi (u-ravi) through StartAsRavi, to check
+    /// the same rules from the other side.
     /// </summary>
     public class QuestionTests
     {
         // Landing page menu rows.
         const int Nearby = 0, Ask = 1, AnsweredNearYou = 2, MyQueriesRow = 3, MyAnswersRow = 4;
+
+        // The device Ravi's session is registered on.
+        const string RavisDevice = "359881030000102";
 
         [Fact]
         public void NearbyPagerOpensAnswerThreadAndAuthor()
@@ -231,6 +235,32 @@
             Assert.Single(Rows());
         }
 
+        // My queries lists exactly the signed-in user's questions, and none of anyone else's.
+        [Theory]
+        [InlineData("u-asha")]
+        [InlineData("u-ravi")]
+        public void MyQueriesListsExactlyTheSignedInUsersQuestions(string user)
+        {
+            StartAs(user);
+            Phone.Item("left_drawer", MyQueriesRow);
+            App.Screen<MyQueries>();
+
+            var own = Backend.Rows<QuestionItem>().Where(q => q.ById == user).Select(q => q.Content).ToArray();
+            var others = Backend.Rows<QuestionItem>().Where(q => q.ById != user).Select(q => q.Content).ToArray();
+            var rows = Rows();
+            // Both users have asked something, so an empty list cannot pass.
+            Assert.NotEmpty(own);
+            Assert.Equal(own.Length, rows.Length);
+            foreach (var content in own)
+            {
+                Assert.Contains(rows, r => r.Contains(content));
+            }
+            foreach (var content in others)
+            {
+                Assert.DoesNotContain(rows, r => r.Contains(content));
+            }
+        }
+
         [Fact]
         public void MyAnswersListsOwnAnswersAndOpensTheQuestion()
         {
@@ -373,6 +403,31 @@
             Assert.Equal("Try the Nandi Hills group.", answer.Content);
             Assert.Equal(0, answer.Rating);
             Assert.Equal(67, Backend.Rows<UserItem>().Single(u => u.id == "u-asha").Points);
+        }
+
+        // Ravi answers Asha's coffee question; the points go to him, not to the asker.
+        [Fact]
+        public void AnswerByAnotherUserEarnsThatUserFivePoints()
+        {
+            StartAsRavi();
+            Phone.Item("left_drawer", Nearby);
+            // Nearby page 1 is Asha's coffee question, q-1, for Ravi as well.
+            Phone.Page("vp_pager", 1);
+            Assert.Equal("Asha Rao", App.Text("Handle"));
+            Phone.Click("saveBlipForLater");
+            App.Screen<NewAnswerActivity>();
+            Assert.Equal("Where can I get good filter coffee near Koramangala?", App.Text("NewAnswerQuestionProperty"));
+            Phone.Type("NewAnswerContentProperty", "Try the stall behind the bus depot at 6 am.");
+            Phone.Click("buttonSave");
+
+            App.Screen<PointsUpdatedActivity>();
+            // Ravi starts at 120 points and an answer adds 5: 120 + 5 = 125.
+            Assert.Equal("125", App.Text("PointsLabel"));
+            var answer = Backend.Rows<AnswerItem>().Single(a => a.ById == "u-ravi" && a.Content == "Try the stall behind the bus depot at 6 am.");
+            Assert.Equal("q-1", answer.ForQuestionId);
+            Assert.Equal(125, Backend.Rows<UserItem>().Single(u => u.id == "u-ravi").Points);
+            // The asker's points are untouched: Asha keeps her 62.
+            Assert.Equal(62, Backend.Rows<UserItem>().Single(u => u.id == "u-asha").Points);
         }
 
         [Fact]
@@ -438,12 +493,38 @@
             Assert.False(Phone.Find("ratingBar1").Enabled);
         }
 
+        // Ravi is not the asker of Asha's question, so neither his own answer nor Meera's can be
+        // reviewed by him.
+        [Fact]
+        public void AnotherUserCannotReviewAnswersToAshasQuestion()
+        {
+            StartAsRavi();
+            Phone.Item("left_drawer", Nearby);
+            Phone.Page("vp_pager", 1);
+            Phone.Click("callout");
+            App.Screen<AnswerForAQueryActivity>();
+            Assert.Equal("Where can I get good filter coffee near Koramangala?", App.Text("queryQuestion"));
+            // Row 0 is Ravi's own answer (120 points) and row 1 is Meera's (15).
+            Assert.EndsWith("Ravi Kumar", Rows()[0]);
+            Assert.EndsWith("Meera Joshi", Rows()[1]);
+
+            for (int row = 0; row < 2; row++)
+            {
+                Phone.Item("listViewAnswers", row, "rateToolBar");
+                App.Screen<AnswerReviewActivity>();
+                Assert.Equal("Only the person who asked this question can review its answers.", App.Text("answerComments3"));
+                Assert.Equal(ViewStates.Gone, Phone.Find("answerRelevantButton").Visibility);
+                Assert.False(Phone.Find("ratingBar1").Enabled);
+                Phone.Back();
+            }
+        }
+
         [Fact]
         public void AReviewedAnswerCannotBeReviewedAgain()
         {
             // Ravi's session; the answer a-2 to his question already carries a review with a
             // comment.
-            App.Start("359881030000102", "u-ravi");
+            StartAsRavi();
             Phone.Item("left_drawer", MyQueriesRow);
             Phone.Item("listViewQueries", 0);
             Phone.Item("listViewAnswers", 0, "rateToolBar");
@@ -520,6 +601,22 @@
             Assert.Equal(answers, Backend.Rows<AnswerItem>().Count);
         }
 
+        // Ravi's session, for flows seen from the other side of Asha's questions and answers.
+        static void StartAsRavi() => App.Start(RavisDevice, "u-ravi");
+
+        // Starts the session of the given user: u-ravi is Ravi, anyone else is Asha.
+        static void StartAs(string user)
+        {
+            if (user == "u-ravi")
+            {
+                StartAsRavi();
+            }
+            else
+            {
+                App.StartAsAsha();
+            }
+        }
+
         // Asha's question q-1 (answers by Ravi and Meera), opened from My queries.
         static void OpenAshasThread()
         {
